Listeners that use the single-touch handlers can lose track of the finger they follow. If the end of that finger arrives already handled by another listener, or while the listener is disabled, the old touch stays remembered and its end can be delivered again when some other finger lifts. When two fingers land together, only the first is offered, so a listener that wants the second never gets it.

Single-touch handlers should hear only about the followed finger, and only from events that carry it. Every finger that lands should be offered until one is accepted, which marks the event handled. A re-enabled listener should start with no finger.

The trouble sits in how `singleTouch` is kept. It is meant to be the one finger this listener follows, but its lifetime depends on code that does not always run, and delivery is decided by comparing phases instead of asking whether the event concerns that finger at all. Those two weaknesses feed each other, so I want to treat them as one problem.

The first leak is the early return. When `IgnoreHandledEvent` is set and `args.Handled` is already true, the method leaves before anything else happens. That is right for the handlers, since the listener has asked not to hear about such events. It is wrong for the bookkeeping: if the event is the Ended of the followed finger, the clearing step further down is never reached and `singleTouch` keeps pointing at a finger that has left the screen.

What makes the leftover harmful is the delivery condition, `singleTouch != null && singleTouch.Phase == tev.Phase`. Nothing there looks at `args.Touches`. Take a listener following finger A. A's Ended arrives with `Handled` true, so the method returns and A stays, probably with its phase still at Ended. Finger B then lands on something else, its Began is handled there and skipped here. B lifts, and this time nobody has handled the event. The listener sees Ended, A's phase equals Ended, and `TouchEnded(A)` is called for a finger that left long ago.

It does not heal by itself at that point either. The clearing step looks for A among the touches of B's event, does not find it, and leaves A in place, so the next unhandled Ended can do the same again. With the new lines, the early return first calls `ReleaseFinishedTouch`, which sees Ended, finds A in the batch and sets the field to null. When B lifts, `singleTouch` is null and no single-touch handler runs.

The second flaw shows even with no stale touch. If A is being followed and is still in Began when a separate Began event arrives for B, the latch stays with A, as it should, but the phases match and `TouchBegan(A)` runs a second time because of B. The same mismatch is possible for Moved. Whether the dispatcher really splits one phase over several events in a tick still has to be checked, but the listener should not depend on the answer.

So delivery needs a membership test: the followed touch must be in the batch. The clearing step already compares by reference against the batch, so the code already relies on the touch objects keeping their identity between Began and Ended. The phase comparison on a stored touch relies on the same thing, because a stored object could never show Moved if each event brought fresh ones. I keep the phase comparison next to the new test, so a batch whose touch has already gone on to another phase is treated as it is now.

I write the membership test as a plain loop in `IsFollowedTouchIn` and not with `Array.Exists`. Until now that call, with its delegate, runs only when a touch may be released. From now on the test also runs for Moved, which can come every frame, and I do not want a delegate allocated each time. That leaves nothing in need of `using System`, so the directive goes as well.

The third gap is in how a finger is picked. On Began the code takes `touches[0]`, asks `TouchBegan` about it, and drops it if the answer is no. Suppose A and B land in the same batch and the subclass accepts only touches over its own area, where B is. Today A is latched, `TouchBegan(A)` returns false, A is released, and B is never mentioned. With `LatchTouch`, A is offered and declined, B is offered and accepted, `singleTouch` becomes B, and `handled` is true, so B's later moves and its end arrive as expected.

That has an effect other listeners can notice: `args.Handled` now becomes true for a batch where only a later finger is accepted, and listeners that ignore handled events will skip it. I think that is the correct meaning of accepting a touch. When the array handler has already claimed the batch, I keep the present rule: the first touch is followed and `TouchBegan` is not called. `AutomaticallyHandleTouchBegan` depends on exactly that path.

The known subclasses fit this. `AnimationSkipper` passes `touches[0]` from its array handler to `TouchBegan`, so when it declines, the first touch is asked about twice, just as today, and then the remaining touches get their turn. `TutorialDialog` overrides only the array handlers for Began and Ended, and those are still called first with the same arguments.

With the picking moved into its own method, Began and the other phases separate cleanly. Began matters only when there is no live followed touch, and `TouchIsValid` still decides that, so a second finger cannot steal the latch. Because `LatchTouch` stores a touch only once it is accepted, or once the batch is claimed, the clause that dropped a declined touch after Began has no work left. Release then concerns Ended and Canceled alone. One consequence is that a live followed touch turning up in another Began batch is not announced again, which suits a handler that means "a new finger landed".

Disabling is the remaining way to miss an end. `OnDisable` unsubscribes, so a finger that lifts in the meantime is never seen here. The membership test alone would stop the false delivery, but the old touch would still be held, and the next Began would rest entirely on `TouchIsValid` recognising it as dead. I clear the field in `OnEnable` and not in `OnDisable`, because a handler may well disable its own listener while the event is in progress, and `TouchOccurred` could then store a touch after `OnDisable` has run. Clearing on the way back in covers both orders.

The price is that a listener switched off and on in the middle of a gesture no longer picks up the rest of it. I accept that: it has missed an unknown part of the movement, and a late `TouchMoved` or `TouchEnded` without context is worse than none. The finger has to land again to be followed. Since this is now a promise to subclasses, the single-touch handlers should state it in their summaries, including that an event someone else has handled may mean no end call arrives.

A test should use a small subclass that records its calls. It should cover an already handled Ended for A followed by an unhandled Ended for B, expecting no `TouchEnded`; a two-finger Began where only the second is accepted, expecting its later Moved to arrive; a Began for B while A is live and still in Began, expecting no repeat for A; and a disable and enable between A's Began and Moved, expecting silence. One more case should pin that a batch claimed by the array handler follows its first touch without calling `TouchBegan`.

@@ -1,4 +1,3 @@
-using System;
 using UnityEngine;
 using Renratix.Ui;
 
@@ -21,7 +20,9 @@
 		public bool AutomaticallyHandleTouchBegan;
 
 		/// <summary>
-		/// The touch currently under consideration by this object.
+		/// The touch currently followed by this object, or null if there is none.
+		/// Taken from a batch of touches which began, and let go as soon as that touch ends or is
+		/// canceled, even if another listener has already handled the event.
 		/// </summary>
 		private ConcreteTouch singleTouch;
 		
@@ -31,6 +32,10 @@
 
 		void OnEnable()
 		{
+			// The followed touch may have ended while we were not subscribed. Cleared here and not in
+			// OnDisable, since a handler can disable us while an event is still being processed.
+			singleTouch = null;
+
 			// Static event: subscription must be paired with OnDisable or a destroyed listener
 			// stays referenced.
 			TouchDispatcher.TouchOccurred += TouchOccurred;
@@ -50,7 +55,11 @@
 		{
 			//Some subclass listeners want to ignore certain events (the DragController generally only wants to move things once).
 			if(IgnoreHandledEvent && args.Handled)
+			{
+				// The handlers stay silent, but a finished touch must still be let go.
+				ReleaseFinishedTouch(args.TouchEvent.Phase, args.Touches);
 				return;
+			}
 
 			// The per-phase array handler runs first; the single-touch handler runs only if that
 			// one returned false.
@@ -79,21 +88,17 @@
 			//Latch onto a touch which began. Deliver all subsequent updates to this touch.
 			if(tev.Phase == TouchPhase.Began)
 			{
-				// Keeps the first touch of a Began batch unless the current one is still live, so
-				// a second finger does not steal the latch.
+				// Keeps the current touch while it is still live, so a second finger does not
+				// steal the latch.
 				if(singleTouch == null || !tev.Dispatcher.TouchIsValid(singleTouch))
 				{
-					singleTouch = touches[0];
-				}
-			}
-
-			if(!handled && singleTouch != null && singleTouch.Phase == tev.Phase)
-			{
-				if(tev.Phase == TouchPhase.Began)
-				{
-					handled = TouchBegan(singleTouch);
-				}
-				else if(tev.Phase == TouchPhase.Moved)
+					handled = LatchTouch(touches, handled);
+				}
+			}
+			// A matching phase is not enough: the event may be about other fingers only.
+			else if(!handled && singleTouch != null && singleTouch.Phase == tev.Phase && IsFollowedTouchIn(touches))
+			{
+				if(tev.Phase == TouchPhase.Moved)
 				{
 					handled = TouchMoved(singleTouch);
 				}
@@ -108,16 +113,72 @@
 			}
 
 			//Lose our single touch -- we're no longer delivering to this touch.
-			if(tev.Phase == TouchPhase.Ended || tev.Phase == TouchPhase.Canceled || (tev.Phase == TouchPhase.Began && !handled))
-			{
-				if(Array.Exists(touches, delegate(ConcreteTouch obj) { return singleTouch == obj; }))
-				{
-					singleTouch = null;
-				}
-			}
+			ReleaseFinishedTouch(tev.Phase, touches);
 
 			// OR-ed in so a later listener cannot clear a handled flag set by an earlier one.
 			args.Handled |= handled;
+		}
+
+		/// <summary>
+		/// Picks the touch to follow from a batch of touches which just began.
+		/// </summary>
+		/// <param name="touches">The touches which began.</param>
+		/// <param name="handled">Whether the array handler has already claimed the batch.</param>
+		/// <returns>True if the batch was claimed or one of its touches was accepted.</returns>
+		private bool LatchTouch(ConcreteTouch[] touches, bool handled)
+		{
+			// A claimed batch is not offered again; its first touch is the one to follow.
+			if(handled)
+			{
+				singleTouch = touches[0];
+				return true;
+			}
+
+			singleTouch = null;
+			foreach(ConcreteTouch touch in touches)
+			{
+				if(touch.Phase == TouchPhase.Began && TouchBegan(touch))
+				{
+					singleTouch = touch;
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Lets go of the followed touch if it is among touches which ended or were canceled.
+		/// </summary>
+		/// <param name="phase">The phase of the touch event.</param>
+		/// <param name="touches">The touches of the touch event.</param>
+		private void ReleaseFinishedTouch(TouchPhase phase, ConcreteTouch[] touches)
+		{
+			if(phase != TouchPhase.Ended && phase != TouchPhase.Canceled)
+				return;
+
+			if(IsFollowedTouchIn(touches))
+			{
+				singleTouch = null;
+			}
+		}
+
+		/// <summary>
+		/// Determines whether the followed touch is one of the given touches.
+		/// </summary>
+		private bool IsFollowedTouchIn(ConcreteTouch[] touches)
+		{
+			if(singleTouch == null)
+				return false;
+
+			// A plain loop: this runs for every move, so it should not allocate a delegate.
+			foreach(ConcreteTouch touch in touches)
+			{
+				if(touch == singleTouch)
+					return true;
+			}
+
+			return false;
 		}
 		
 		/// <summary>
@@ -130,6 +191,11 @@
 			return AutomaticallyHandleTouchBegan;
 		}
 
+		/// <summary>
+		/// Offers a touch which just began. Touches which began together are offered in order until
+		/// one is accepted; none are offered while another touch is being followed.
+		/// </summary>
+		/// <returns>True to accept the touch and follow it until it ends or is canceled.</returns>
 		protected virtual bool TouchBegan(ConcreteTouch touch) {
 			return false;
 		}
@@ -139,6 +205,9 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Called when the followed touch moves, never for any other touch.
+		/// </summary>
 		protected virtual bool TouchMoved(ConcreteTouch touch) {
 			return false;
 		}
@@ -157,6 +226,10 @@
 			return false;
 		}
 		
+		/// <summary>
+		/// Called when the followed touch ends. Not called if the event was already handled and
+		/// IgnoreHandledEvent is set; the touch is let go all the same.
+		/// </summary>
 		protected virtual bool TouchEnded(ConcreteTouch touch) {
 			return false;
 		}
